Setting up the weekly plan means giving most weekdays the same keys. Right now every day has to be set up on its own: pick the day, move the keys across, then repeat for the other six. That is slow and error-prone when all seven days should match. The empty strip at the bottom of the Dage window is a natural place for a button that copies the picked day's keys to every other weekday in one go. It should ask for confirmation first, since it replaces what those days already hold.

The form edits one day at a time. Picking a row in listView1 sets _curday and calls ShowDay, which splits the tags into fralv (not assigned) and tillv (assigned). Every arrow button moves rows and then calls Save, which clears the day's DagTag.Tags and refills it from tillv before saving and rebuilding the day list. Nothing in the form touches more than the one day in _curday. The only way to make Tuesday through Sunday look like Monday is to select each of them and move keys by hand.

Take an example. Monday holds keys 1 and 3, Tuesday holds 2, and the other days are empty. Today, to give Tuesday Monday's keys, I select Tuesday, move 2 left with "<", then select 1 and 3 in fralv and move them right with ">". That is two Save calls for one day, and the same work again for Wednesday through Sunday. With the new button I select Monday, press it, and confirm. Each of the six other days is then stored with exactly 1 and 3, and the rebuilt day list shows the same comma-joined texts on all seven rows.

panel1 is docked at the bottom, is 31 pixels high, and currently has no controls. It is clearly meant to hold buttons, so the new one goes there. I lay it out in the same hand-written designer style as the rest of InitializeComponent: construct it next to the other controls, bracket panel1 with SuspendLayout and ResumeLayout like panel2, panel3 and panel4, add it to panel1.Controls, and give it a flat style to match the arrow buttons. The name button12 continues the existing numbering. It starts with Enabled set to false. Before a day is picked, _curday is Day.dNull and there is nothing to copy from. Save has the same rule and simply returns in that case.

The button gets enabled in listView1_SelectedIndexChanged, right before ShowDay, that is, after a row has set _curday. That handler returns early when the selection count is not 1, which includes the clearing fired when ShowAllDays rebuilds the list. The button therefore stays enabled after the list is rebuilt, just as _curday keeps its day. That matches the comment in Save that further moves still go to the kept day, so the copy button follows the same model and needs no extra bookkeeping.

For the source of the keys I can read tillv or reload the stored DagTag for _curday. I choose the stored data. Every arrow click that moves rows already ends in Save, so the file and tillv agree whenever the user can press a button. Reading the file avoids parsing Convert.ToInt32 from list texts a second time. It also copies exactly what is stored, including any stale key that no longer matches a MadTag. ShowSingleDay skips such keys when it builds the row text, so a copied stale key stays hidden on the target days in the same way it is hidden on the source day. Dropping stale keys would be a separate cleanup and is not part of this task.

To walk the days I need the seven Day values in one place. ShowAllDays lists them inline and the selection switch maps indexes back to them, and I do not want to restructure either one for this. I add a small static readonly array of the seven weekdays in the same order ShowAllDays uses. Order does not matter for copying, but keeping it the same is less confusing. The loop skips _curday itself, so the source day is not needlessly rewritten. Each other day gets a fresh DagTag, its Tags cleared and refilled from the source, and Save called on it. This is the same wholesale replace that Save performs for the current day, only applied to the other six.

Replacing six days' keys is destructive and there is no undo, so the click asks first with a Yes/No MessageBox owned by the form, using the form's Text as the caption. Any answer other than Yes returns without touching a file. The wording is in Danish like every other text in the form, and it says "den valgte dag" instead of printing _curday. _curday.ToString() would give the enum name rather than the readable day name that ShowAllDays writes. MessageBox lives in System.Windows.Forms, which the file already imports, so no new using is needed.

I keep a Day.dNull guard at the top of the handler even though the button is disabled until a day is chosen. It costs one line. It keeps the handler safe if someone later enables the button elsewhere, and it follows the same guard pattern Save uses.

After the loop, ShowAllDays rebuilds the top list so the copied keys show at once. The lower lists still show the source day, whose keys have not changed, so there is no need to call ShowDay again.

On edge cases: if the picked day has no keys, the copy clears every other day. That is the honest meaning of "make all days like this one", and the confirmation text says the other days' keys will be replaced. If a day file does not exist yet, I expect new DagTag to give an empty Tags list and Save to create it, because Save on a fresh day already works today when a day is first filled; that is probably how DagTag behaves, but it still has to be checked. Copying from Sunday to the rest works the same as from Monday, because the loop goes over the whole array and only skips the source day.

Nothing that callers depend on changes. The constructor still takes no arguments and the form can still be created inside a using block and disposed as before. The existing buttons, handlers and Save keep their behavior. The file header describes what the form does, so I add a sentence about the copy button there to keep it complete.

For tests, the constructor path already runs in the test project. A useful assertion is that the new button is disabled on a fresh form and enabled once a row in listView1 is selected. The copy itself goes through a modal MessageBox, so the loop is hard to drive in a unit test as written. The stronger check is probably a manual or integration test against a scratch datapath. Store 1 and 3 on Monday and 2 on Tuesday, copy from Monday, and confirm that every day's DagTag then reads back 1 and 3 and that Monday's own stored keys are unchanged.

I also weighed per-day copy targets, for example a checklist of which days to overwrite. That is more UI than the need calls for. Weekday plans almost always want either one day edited or all days aligned. A single button covers the common case, and individual days can still be adjusted afterwards with the arrow buttons.

@@ -4,7 +4,8 @@
  * both read from Program.datapath. Picking a day sets _curday and fills the two lower lists: keys
  * not assigned to the day on the left, assigned keys on the right. Each arrow button moves rows
  * between those lists, then Save rewrites the day's keys from the right-hand list and rebuilds the
- * day list.
+ * day list. The button in the bottom panel copies the picked day's stored keys to every other
+ * weekday after asking for confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,17 @@
         private Panel panel1;
         private TableLayoutPanel tableLayoutPanel1;
         private Panel panel4;
+        private Button button12;
+
+        /// <summary>
+        /// The seven weekdays in the same order ShowAllDays lists them, used when copying one
+        /// day's keys to the others.
+        /// </summary>
+        private static readonly Day[] _weekdays =
+        {
+            Day.dMandag, Day.dTirsdag, Day.dOnsdag, Day.dTorsdag,
+            Day.dFredag, Day.dLordag, Day.dSondag
+        };
 
         /// <summary>
         /// The day whose keys fill fralv and tillv. Only the day-list selection handler sets it,
@@ -94,6 +106,7 @@
             button8 = new Button();
             button10 = new Button();
             panel1 = new Panel();
+            button12 = new Button();
             panel2.SuspendLayout();
             panel3.SuspendLayout();
             tagsgb.SuspendLayout();
@@ -101,6 +114,7 @@
             groupBox3.SuspendLayout();
             groupBox2.SuspendLayout();
             panel4.SuspendLayout();
+            panel1.SuspendLayout();
             SuspendLayout();
             // 
             // listView1
@@ -300,11 +314,24 @@
             // 
             // panel1
             // 
+            panel1.Controls.Add(button12);
             panel1.Dock = DockStyle.Bottom;
             panel1.Location = new Point(0, 419);
             panel1.Name = "panel1";
             panel1.Size = new Size(537, 31);
             panel1.TabIndex = 0;
+            // 
+            // button12
+            // 
+            button12.Enabled = false;
+            button12.FlatStyle = FlatStyle.Flat;
+            button12.Location = new Point(3, 4);
+            button12.Name = "button12";
+            button12.Size = new Size(150, 23);
+            button12.TabIndex = 0;
+            button12.Text = "Kopiér til alle dage";
+            button12.UseVisualStyleBackColor = true;
+            button12.Click += button12_Click;
             // 
             // DagForm
             // 
@@ -324,6 +351,7 @@
             groupBox3.ResumeLayout(false);
             groupBox2.ResumeLayout(false);
             panel4.ResumeLayout(false);
+            panel1.ResumeLayout(false);
             ResumeLayout(false);
         }
 
@@ -483,7 +511,38 @@
                     _curday = Day.dSondag;
                     break;
             }
+            // A day is now picked, so its keys can be copied to the other days.
+            button12.Enabled = true;
             ShowDay();
+        }
+
+        private void button12_Click(object sender, EventArgs e)
+        {
+            // The button is only enabled once a day is picked, but the guard keeps a stray call
+            // from copying from Day.dNull.
+            if (_curday == Day.dNull)
+                return;
+            if (MessageBox.Show(this,
+                    "Erstat nøglerne på alle andre dage med nøglerne fra den valgte dag?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            // The keys are read back from the stored day rather than from tillv, since every
+            // move has already been saved.
+            var source = new DagTag(Program.datapath, _curday);
+            foreach (var aday in _weekdays)
+            {
+                if (aday == _curday)
+                    continue;
+                // Like Save, the target day's keys are replaced wholesale, not merged.
+                var target = new DagTag(Program.datapath, aday);
+                target.Tags.Clear();
+                foreach (var key in source.Tags)
+                {
+                    target.Tags.Add(key);
+                }
+                target.Save();
+            }
+            ShowAllDays();
         }
 
     }
